When decompression fails, DecompressFile only returns false, and that is all the caller learns. It does not say which file was involved, whether the source could not be opened, the target could not be created, or the copy itself failed. The lz32 error code is never reported. The file already defines every LZERROR value with a description, but none of them are used.

Failures should be recorded through the standard .NET trace facility. Each record should give the paths, the numeric code and a readable meaning. A successful copy should also be recorded with its byte count. The true/false result and the existing behaviour must stay exactly as they are.

DecompressFile opens the compressed source with OF_READ and the target with OF_CREATE. It passes both handles to LZCopy, closes both, and reduces the copy result to a bool: anything below zero gives false. The two LZOpenFile results are never checked. When the source path is wrong, LZCopy receives whatever LZOpenFile returned and probably fails with a negative code. The caller then sees false with no hint of the cause. The caller wraps the instance in a using block and only looks at isResult, so the specific reason is lost at this point and cannot be recovered higher up.

The file already has the vocabulary for a useful message. LZERROR_BADINHANDLE through LZERROR_UNKNOWNALG are declared with Japanese descriptions of what each means, but nothing refers to them. The most direct improvement is to turn a negative lz32 result into one of those descriptions and write it out together with the paths. I want a small private static helper that switches over the eight constants and returns the matching text. It also needs a fallback for any code outside that set, because LZOpenFile and LZCopy are not guaranteed to stay within those eight values. Reusing the existing summary texts keeps the wording consistent with the constants' own documentation.

For the output channel I'll use System.Diagnostics.Trace.WriteLine. It belongs to the base library, needs only a using directive, and by default goes to the debugger output through the default listener. An operator can route it to a file through configuration without touching code. The class has no logging dependency of its own, and I don't want to bring one in for a single method. Debug.WriteLine would vanish in release builds, and release builds are exactly where a failed migration step needs to be explained. Trace is compiled in whenever TRACE is defined, which is the default for both configurations of a C# project.

The open failures need care. LZOpenFile is declared to return IntPtr, but the native function returns a 32-bit int. A negative error value therefore probably does not come back as a negative IntPtr in a 64-bit process: the low 32 bits hold the code and the pointer looks like a large positive number. Checking hSrc against zero or reading ToInt64 directly would miss it. I'll add a second helper that reads the handle as an int with an unchecked narrowing conversion, so a failure shows as the negative value lz32 meant. In a 32-bit process the conversion gives the same value it already has.

I considered reading nErrCode from the OFSTRUCT after a failed open, since that field is meant for the system error. I'm not relying on it. The struct is declared with int fields where the native layout is narrower, so the value read back there is not trustworthy. The same struct instance is also reused for the target open, so any source information in it is overwritten by the second call. The handle value itself is enough: each open is checked right after its own call, before anything else can change the situation, and the translated code is logged with the path of that open.

I also considered returning early when an open fails, which would look tidier. That would change behaviour. Today a failed source open still goes on to create the target with OF_CREATE, and then LZCopy and both LZClose calls run. A caller may be relying, knowingly or not, on the target having been truncated. The task is diagnostics only, so the control flow stays as it is: the open checks write a trace line and fall through, and LZCopy, the two closes and the final return are unchanged.

After the closes, the negative branch writes the source path, the target path, the code and its description before returning false. The success path writes the byte count before returning true. The zero-byte case follows the existing comment: it still counts as success, and it is logged as bytes=0 rather than as a failure. The comment's example stays accurate: a 4096-byte copy returns 4096 and gives true, and LZERROR_READ gives false.

Take a concrete case. The source path does not exist. Today LZOpenFile returns a negative value, a target is created, LZCopy fails with a negative code, both handles are closed, and DecompressFile returns false with no trace of anything. With the change, the call still returns false, the target is still created, and the trace now holds two lines. The first says the compressed file could not be opened, with its path, the numeric code and its description. The second reports the failed expansion with both paths and the copy's code.

A second case is a damaged source that opens but cannot be read. LZCopy returns -3, which is LZERROR_READ, and the method returns false as before. The trace now reads code=-3 followed by 入力ファイルの読み取り中にエラーが発生しました。 The operator knows at once that the input is at fault and not the target location. For a healthy file that expands to 4096 bytes, the result is still true, and one line with bytes=4096 confirms which file went where.

Some comments need updating. The file header currently describes the flow without mentioning any output, so I'll add a sentence saying that open failures, copy failures and successful byte counts go through Trace. The DecompressFile summary gains a remarks element with the same point and a note that the return value is unchanged. The comment about the shared OFSTRUCT remains true and stays as it is. Close and Dispose do not touch DecompressFile's handles, so they need no change.

Nothing that callers depend on changes. The class name, the internal DecompressFile signature, its return values, Close and Dispose all stay as they are. The new helpers are private and static, so no other file can start depending on them.

A test should attach a custom TraceListener that collects messages, then call DecompressFile with a source path that does not exist. It should assert that the result is false, that a collected line contains that path and a negative code, and that the target path appears in the expansion-failure line. A second test, given a small valid compressed fixture, should assert that the result is true and that the success line reports the same byte count as the length of the written file. A direct test of the code translation would exercise -3 and a value outside the known range, checking that the fallback text appears and that no exception is thrown.

@@ -3,8 +3,11 @@
  * DecompressFile opens the source for reading and the target for creation, lets LZCopy expand the
  * data while writing, and closes both handles before turning the copy result into a bool. Dispose
  * calls Close, which releases the handle held in hFile when it is non-zero.
+ * A failed open, a failed copy and the byte count of a successful copy are written through
+ * System.Diagnostics.Trace together with the paths and the translated LZERROR code.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace PBS_DBMove
@@ -101,6 +104,43 @@
         [DllImport("lz32")]
         private static extern void LZClose(IntPtr hFile);
 
+        /// <summary>
+        /// LZ32 のエラーコードを診断用の説明文に変換する
+        /// </summary>
+        private static string GetLZErrorMessage(int code)
+        {
+            switch (code)
+            {
+                case LZERROR_BADINHANDLE:
+                    return "入力ファイルのファイルハンドルが無効です。";
+                case LZERROR_BADOUTHANDLE:
+                    return "出力ファイルのファイルハンドルが無効です。";
+                case LZERROR_READ:
+                    return "入力ファイルの読み取り中にエラーが発生しました。";
+                case LZERROR_WRITE:
+                    return "出力ファイル書き込み中にエラーが発生しました。";
+                case LZERROR_GLOBALLOC:
+                    return "ヒープ メモリが足りません。";
+                case LZERROR_GLOBLOCK:
+                    return "ヒープ メモリがロックされています。";
+                case LZERROR_BADVALUE:
+                    return "指定された値が正しくありません。";
+                case LZERROR_UNKNOWNALG:
+                    return "入力ファイルが不明な圧縮アルゴリズムで圧縮されています。";
+                default:
+                    return "不明なエラーコードです。";
+            }
+        }
+
+        /// <summary>
+        /// LZOpenFile の戻り値を INT として解釈する（失敗時は負の LZERROR コード）。
+        /// 64bit プロセスでも負の値を取りこぼさないよう下位 32bit を使う。
+        /// </summary>
+        private static int ToLZResult(IntPtr handle)
+        {
+            return unchecked((int)handle.ToInt64());
+        }
+
         private IntPtr hFile = IntPtr.Zero;
 
 #endregion LZ32関連
@@ -108,6 +148,9 @@
         /// <summary>
         /// 圧縮ファイルをデコードして保存
         /// </summary>
+        /// <remarks>
+        /// オープン失敗・展開失敗・展開成功時のバイト数を Trace に出力する。戻り値は従来どおり。
+        /// </remarks>
         internal bool DecompressFile(string compressedFilePath, string decompressedFilePath)
         {
             // One OFSTRUCT is shared by both opens, so after the second call it describes the
@@ -115,8 +158,22 @@
             OFSTRUCT ofstruct = new OFSTRUCT();
 
             IntPtr hSrc = LZOpenFile(compressedFilePath, ref ofstruct, OF_READ);
+            int srcResult = ToLZResult(hSrc);
+            if (srcResult < 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "LZFile: 圧縮ファイルを開けません。path={0}, code={1} ({2})",
+                    compressedFilePath, srcResult, GetLZErrorMessage(srcResult)));
+            }
             // OF_CREATE creates the target, truncating it if it already exists.
             IntPtr hDest = LZOpenFile(decompressedFilePath, ref ofstruct, OF_CREATE);
+            int destResult = ToLZResult(hDest);
+            if (destResult < 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "LZFile: 展開先ファイルを作成できません。path={0}, code={1} ({2})",
+                    decompressedFilePath, destResult, GetLZErrorMessage(destResult)));
+            }
 
             int returnCode = LZCopy(hSrc, hDest);
 
@@ -129,9 +186,15 @@
             // LZERROR_READ (-3) gives false; zero bytes still counts as success.
             if (returnCode < 0)
             {
+                Trace.WriteLine(string.Format(
+                    "LZFile: 展開に失敗しました。source={0}, target={1}, code={2} ({3})",
+                    compressedFilePath, decompressedFilePath, returnCode, GetLZErrorMessage(returnCode)));
                 return false;
             }
 
+            Trace.WriteLine(string.Format(
+                "LZFile: 展開しました。source={0}, target={1}, bytes={2}",
+                compressedFilePath, decompressedFilePath, returnCode));
             return true;
         }
         #region IDisposable メンバ
